When a receipt contains several batch-controlled products that cannot be sold, the refusal names only the first one. The cashier fixes it, tries again and is stopped by the next. If the same product stands on two lines, the shortage message counts only the line that failed, so its figures describe neither the receipt nor the stock.

A refused receipt should name, in one message, every product that blocks it, with that product's first obstacle. Shortages should give the product's total over the receipt against its usable quantity. Receipts with a single obstacle on a single line should keep today's wording.

PlanSale walks the controlled lines of a receipt in order and throws at the first thing that is wrong. The group may be missing, the product or the warehouse inactive, the batches not reconciled, or Allocate may run out of usable quantity. Each of these is its own InvalidOperationException raised inside the loop, so whatever stands further down the receipt is never looked at. That is safe for the stock, because nothing has been written yet, but it is poor information for the person at the till.

Take product A, which needs 10 and whose usable batches hold 4 and 3, followed by product B, which needs 2 and whose only usable batch holds 1. Today the message says that A needs 10 and 7 are available, and stops there. The cashier lowers A to 7, tries again, and only then learns that B needs 2 and has 1. With a long receipt this can repeat once for every bad product, although the snapshot read before the loop already holds all the answers.

The second weakness is in the figures. The left dictionary carries what earlier lines took, and Allocate reports the quantity of the current line against what it managed to gather for it. Say one batch holds 5 and the same product is on two lines, 3 and then 4. The first line takes 3, the second finds 2, and the message says 4 needed, 2 available. Nobody looking at the receipt or at the batch list sees either that demand or that supply. The numbers that help are 7 needed and 5 available.

Both weaknesses come from mixing two jobs in one loop: judging whether the receipt can be sold and splitting its lines over batches. I want the judgement to come first, once per product over the whole receipt, and the split to follow only if the judgement is clean. Demand is naturally a per-product matter, so grouping the controlled lines by ProductId and summing their quantities answers the second weakness at the same moment as the first.

The tempting shortcut is to wrap the Allocate call in a try block and gather exception messages. I reject it for two reasons. It uses exceptions as ordinary flow, and it still reports per line, so the 3 and 4 case would stay wrong. It would also behave oddly after a failure: a short line leaves its batches at zero in left, and a later line of the same product would then claim that 0 is available.

To judge a product before allocating, I need to know which batches count as usable, and that rule lives at the top of Allocate. Copying it into PlanSale would let the check and the split drift apart, and a drift there means a receipt that passes the check and then fails, or the reverse. So the selection becomes a private method, Usable, and Allocate asks it for the batches too. It returns Allocation objects, each carrying a batch's id, its whole stored quantity and its unit cost. That type already has exactly the three values Allocate uses, so no further class is needed.

Allocate itself has to stay as it is for its callers. The catalogue self-test calls it directly, twice, with the same left dictionary, so the signature, the carrying over of remainders and the exception on a shortage all remain. Only the source of its list changes, and the order is the one Usable builds: dated batches first, then those of unknown expiry when the group allows them. Its shortage text is now assembled by a shared helper, but the resulting string is the same as before.

The state checks move into StateProblem, which returns the text instead of throwing, with the same sentences in the same sequence: missing group, inactive product, inactive warehouse, unreconciled batches. A product yields only its first obstacle. I think that is right, since a shortage figure for a product whose batches are not reconciled would rest on quantities that are not trusted yet. Once the reconciliation is done, the numbers may well look different.

An inactive warehouse needs some care. Its message carries the warehouse name and no product, so three products would produce the same sentence three times. The same goes for the missing-group message, which names nothing. Passing the list through Distinct before joining keeps one copy of each. Messages that begin with a product name pass through untouched, unless two products share both a name and an obstacle, and in that case the text could not tell them apart anyway.

Then there is the closing sentence that says the receipt was not posted. Today it ends a shortage message only. Repeating it after every short product would be noise, so ShortageProblem leaves it out and PlanSale adds it once at the very end if any shortage was found. With a single short product on one line this gives character for character what the cashier reads now, and a refusal made only of state problems still has no such ending.

With the new lines, the first example gives one message of two lines: A with 10 needed and 7 available, then B with 2 needed and 1 available, followed by the closing sentence. The second example gives 7 needed and 5 available. If B were unreconciled instead of short, its line would be the existing reconciliation sentence, and the closing sentence would still follow because A is short. Obstacles appear in the order in which the products first occur on the receipt, since GroupBy preserves that order.

After a clean judgement the split runs over the lines in receipt order, not product by product, so plan.Lines keeps the sequence it has today. The allocation cannot fail at that point: for every product the summed demand is no greater than the summed usable quantity, and taking from the batches in turn uses all of it if needed. The comparison is needed > available, so a receipt that empties the batches exactly still goes through. The exception inside Allocate remains for direct callers and as a guard.

For the rest of the program the contract is steady. SaleRepository hands PlanSale the sale's items and warehouse and later passes the plan to ApplySale, and a successful plan has the same content as before. A refusal is still an InvalidOperationException thrown before any plan is returned. The one thing to check is how the sale screen shows the text, because it can now contain line breaks. An ordinary message box probably copes with that.

A test should pin down the two examples above with their figures, plus a receipt that mixes a short product with an unreconciled one and must name both. I would add two products in an inactive warehouse, expecting the warehouse sentence once, and a product on two lines whose sum equals the usable quantity, expecting success with the lines in their original order. Finally, a receipt with a single short line should be compared against the complete present text, so that the wording stays fixed where nothing was meant to change.

@@ -24,7 +24,8 @@
     /// batch module and the automation are on, posted purchases create batches from their lines, and
     /// sales of products under FEFO control take their quantity from the nearest known, unexpired
     /// batches (unknown expiry last and only where allowed; expired never). A shortage blocks the
-    /// whole receipt. Returns put quantities back into the batches they were sold from. Every
+    /// whole receipt, and the refusal names every product that stands in its way. Returns put
+    /// quantities back into the batches they were sold from. Every
     /// operation ends with Finish, which keeps a verified group verified when the stock change is
     /// fully explained by batch changes.
     /// </summary>
@@ -247,7 +248,8 @@
         /// <summary>
         /// Plans the batches for the controlled goods of a sale before anything is written. Throws
         /// when a controlled product or its warehouse is inactive, its batches are not reconciled,
-        /// or the usable quantity is short. Goods without control are left out.
+        /// or the usable quantity is short; the message covers every such product of the receipt,
+        /// not only the first one. Goods without control are left out.
         /// </summary>
         public static SalePlan PlanSale(SqliteConnection connection, SqliteTransaction tx, IEnumerable<SaleItem> items, long warehouseId)
         {
@@ -274,23 +276,42 @@
             // the next batch.
             var left = new Dictionary<long, decimal>();
             // Local date. A batch whose expiry equals today still counts as usable, because the
-            // comparison in Allocate is >=.
+            // comparison in Usable is >=.
             var today = DateTime.Today;
-            foreach (var item in goods.Where(x => controlled.Contains(x.ProductId)))
+            var sold = goods.Where(x => controlled.Contains(x.ProductId)).ToList();
+            var groups = new Dictionary<long, BatchGroup>();
+            var problems = new List<string>();
+            var shortage = false;
+            // The whole receipt is judged before any line is allocated, one product at a time, so
+            // that lines repeating a product are weighed together. Example: one batch holds 5 and
+            // the lines ask for 3 and 4. The message reports 7 needed and 5 available.
+            foreach (var product in sold.GroupBy(x => x.ProductId))
             {
                 // SingleOrDefault throws if the snapshot holds more than one group for the same
                 // product and warehouse.
-                var group = plan.Before.Groups.SingleOrDefault(x => x.ProductId == item.ProductId && x.WarehouseId == warehouseId);
-                if (group == null) throw new InvalidOperationException("Товар під контролем партій не знайдено.");
-                if (!group.ProductActive) throw new InvalidOperationException(group.ProductName + ": товар неактивний. Оновіть чек.");
-                if (!group.WarehouseActive) throw new InvalidOperationException(group.WarehouseName + ": склад неактивний.");
-                // A controlled product can be sold only while its batches are reconciled, whatever
-                // its stock.
-                if (!group.IsReconciled) throw new InvalidOperationException(group.ProductName + ": партії не звірено зі складом. Продаж заблоковано до звірки.");
+                var group = plan.Before.Groups.SingleOrDefault(x => x.ProductId == product.Key && x.WarehouseId == warehouseId);
+                var problem = StateProblem(group);
+                if (problem == null)
+                {
+                    var needed = product.Sum(x => x.Quantity);
+                    var available = Usable(group, today).Sum(x => x.Quantity);
+                    if (needed > available)
+                    {
+                        problem = ShortageProblem(group, needed, available);
+                        shortage = true;
+                    }
+                }
+                if (problem != null) problems.Add(problem);
+                else groups[product.Key] = group;
+            }
+            // Distinct, because an inactive warehouse gives the same text for each of its products.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()) + (shortage ? " Чек не проведено." : string.Empty));
+            foreach (var item in sold)
+            {
                 var line = new SaleLine { Item = item };
-                // Allocate throws on a shortage, so one short line aborts the whole plan before
-                // anything is written.
-                line.Allocations.AddRange(Allocate(group, item.Quantity, today, left));
+                // Every product has enough for all its lines here, so Allocate does not run short.
+                line.Allocations.AddRange(Allocate(groups[item.ProductId], item.Quantity, today, left));
                 plan.Lines.Add(line);
             }
             return plan;
@@ -299,9 +320,10 @@
         /// <summary>
         /// FEFO: unexpired batches with a known expiry, earliest first (ties by id), then batches of
         /// unknown expiry when the group allows them. Expired batches and batches without a valid
-        /// source are never used. `left` carries what earlier lines of the same receipt took.
-        /// </summary>
-        internal static List<Allocation> Allocate(BatchGroup group, decimal quantity, DateTime today, Dictionary<long, decimal> left)
+        /// source are never used. Each batch is returned with its whole stored quantity, the most it
+        /// can give.
+        /// </summary>
+        private static List<Allocation> Usable(BatchGroup group, DateTime today)
         {
             // Batches with a known expiry come first, ordered by expiry date. Batch id breaks
             // ties, so the same data always yields the same order.
@@ -310,9 +332,42 @@
             // Unknown-expiry batches are added after all dated ones, so they are used only once
             // the dated batches run out. Expired batches are never added.
             if (group.AllowUnknown) usable.AddRange(group.Active.Where(x => x.Quantity > 0 && x.SourceValid && !x.ExpiryDate.HasValue).OrderBy(x => x.Id));
+            return usable.Select(x => new Allocation { BatchId = x.Id, Quantity = x.Quantity, UnitCost = x.UnitCost }).ToList();
+        }
+
+        /// <summary>
+        /// The first reason a controlled product cannot be sold in any quantity, or null when there
+        /// is none.
+        /// </summary>
+        private static string StateProblem(BatchGroup group)
+        {
+            if (group == null) return "Товар під контролем партій не знайдено.";
+            if (!group.ProductActive) return group.ProductName + ": товар неактивний. Оновіть чек.";
+            if (!group.WarehouseActive) return group.WarehouseName + ": склад неактивний.";
+            // A controlled product can be sold only while its batches are reconciled, whatever its
+            // stock.
+            if (!group.IsReconciled) return group.ProductName + ": партії не звірено зі складом. Продаж заблоковано до звірки.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shortage text for one product. The caller adds that the receipt was not posted.
+        /// </summary>
+        private static string ShortageProblem(BatchGroup group, decimal needed, decimal available)
+        {
+            return group.ProductName + ": недостатньо придатних партій. Потрібно " + needed.ToString("0.###") +
+                ", доступно " + available.ToString("0.###") + ".";
+        }
+
+        /// <summary>
+        /// Takes the quantity from the usable batches in their order and throws when they run short.
+        /// `left` carries what earlier lines of the same receipt took.
+        /// </summary>
+        internal static List<Allocation> Allocate(BatchGroup group, decimal quantity, DateTime today, Dictionary<long, decimal> left)
+        {
             var result = new List<Allocation>();
             var need = quantity;
-            foreach (var entry in usable)
+            foreach (var entry in Usable(group, today))
             {
                 // Stops as soon as the line is covered, so later batches get no allocation of
                 // zero.
@@ -320,20 +375,19 @@
                 decimal available;
                 // The first time a batch is met in this receipt, its stored quantity is used.
                 // After that, the remainder recorded in left is used.
-                if (!left.TryGetValue(entry.Id, out available)) available = entry.Quantity;
+                if (!left.TryGetValue(entry.BatchId, out available)) available = entry.Quantity;
                 if (available <= 0) continue;
                 var take = Math.Min(available, need);
                 // Records what this batch still has for later lines of the same receipt, even when
                 // that is zero.
-                left[entry.Id] = available - take;
+                left[entry.BatchId] = available - take;
                 need -= take;
-                result.Add(new Allocation { BatchId = entry.Id, Quantity = take, UnitCost = entry.UnitCost });
+                result.Add(new Allocation { BatchId = entry.BatchId, Quantity = take, UnitCost = entry.UnitCost });
             }
             // Example: 10 are needed and the usable batches hold 4 and 3. Both are allocated, 3
             // remain needed, and the message reports 10 needed and 7 available.
             if (need > 0)
-                throw new InvalidOperationException(group.ProductName + ": недостатньо придатних партій. Потрібно " + quantity.ToString("0.###") +
-                    ", доступно " + (quantity - need).ToString("0.###") + ". Чек не проведено.");
+                throw new InvalidOperationException(ShortageProblem(group, quantity, quantity - need) + " Чек не проведено.");
             return result;
         }
 
